The fallback sentiment scoring, used when the AI service is unavailable, judges a mention by looking for listed words anywhere inside the text. "Whatever" is therefore read as hate, "badge" as bad and "lawful" as awful, while "not great" is scored as praise and "no problem" as a complaint. Mentions that say nothing negative, or the very opposite, end up with the wrong label. The fallback should react only to real words and their usual forms, and should respect a simple negation just before them. The vocabulary, score steps and neutral result for ties should stay as they are.

The fallback lowercases the content and then, for each entry of `positiveWords` and `negativeWords`, asks whether the text contains it. The two counts that come out decide the label, and the winning count moves the score away from 0.5. The scoring is simple and fine. What feeds it is the weak part, because `Contains` knows nothing about where a word begins or ends, or about what stands in front of it.

The first consequence is false hits inside unrelated words. Take "Whatever, the badge arrived". Under the present lines "hate" is found inside "whatever" and "bad" inside "badge", so `negativeCount` is 2, `positiveCount` is 0, and the result is Negative with 0.3. Nothing in that sentence is negative. The same happens with "awful" in "lawful", "issue" in "tissue", "love" in "glove" and "best" in "asbestos". For a tool that reads arbitrary public text, such words are ordinary.

The second consequence is reversed meaning. "The app is not great" contains "great" and nothing from the negative list, so it comes out Positive with 0.6. "No problem, thanks" contains one word from each list, so it is a tie and lands on Neutral, although the writer is plainly content. Negated praise is one of the commonest ways to complain politely, and reading it as praise is worse than not reading it at all.

The smallest repair would be a word boundary around each entry. That fixes "whatever" but breaks something the present comment describes on purpose: "fail" also matches "failed". With strict boundaries "failed", "issues" and "loved" would all go silent. A boundary only at the start keeps those, but it still accepts "badge" and "bestow". So I prefer to write down the forms that count. `PositiveTerms` and `NegativeTerms` map each accepted form to its base term, and `BuildTermLookup` builds the map from short groups in which the first form is the base.

Mapping to the base also preserves another present property: each listed word counts at most once however often it appears. Today "failed again, still failing" gives one hit for "fail". If I collected raw tokens in a set, it would give two. By adding the base term to a `HashSet<string>` it stays at one, and the result stays Negative with 0.4. The sizes of the two sets become `positiveCount` and `negativeCount`, so the comparison and the arithmetic below them need no change.

I keep the vocabulary to forms that the present substring search already finds. "Disappointed" is not matched today, since the list holds "disappointing", and I leave it that way; widening the vocabulary is a separate decision. In the other direction I drop a few forms that are matched now but rarely carry the feeling, such as "issued" and "greater". A company that issued a statement is not a company with an issue. Those drops belong to the same fault as "badge", so they fit the purpose.

To see negation I need the words in order, so I walk through tokens instead of asking one question per listed word. `TokenPattern` yields words, including ones with an inner apostrophe, plus the punctuation that ends a clause. "Thank you" is the only two-word entry, so the pattern tries it first and hands it over as a single token. The trailing boundary there keeps "thank your" from matching, which the substring search accepts today.

A negator opens a window of two words. The size is a deliberate compromise. Two words cover "not great", "not a great", "wasn't the best" and "don't really love". A window of three would also catch "never had a great experience", but it would turn "can't believe how great this is" into a complaint. When the window is too short, the word simply counts as it does now; when it is too long, I introduce a mistake that does not exist today. That asymmetry argues for the shorter one.

The window also has to close early at times. In "No, great service" the comma separates the two, so clause punctuation and line breaks reset it. A few words do the same job: in "nothing but love", "not only great" and "not just great" the small word in the middle cancels the negation. `NegationEnders` holds exactly those three, "but", "only" and "just". Hyphens are not treated as breaks, so "not-so-great" is still read as negated.

The two directions of negation should not be treated alike. Praise that is denied is a complaint, so a negated positive term goes to the negative side. A denied complaint is weaker: "no problem" or "without issues" says that nothing went wrong, not that the writer is delighted. I let a negated negative term drop out instead of counting it as praise. There is one exception on the positive side. "Can't thank you enough" is warm, and flipping it would spoil a result that is right today, so the two gratitude terms stay positive even inside the window.

With these rules "Whatever, the badge arrived" yields no terms at all and comes out Neutral with 0.5. "The app is not great" puts "great" on the negative side and gives Negative with 0.4. "No problem, thanks" drops "problem", the comma closes the window, and "thanks" alone gives Positive with 0.6. A plain sentence such as "great phone, awesome screen" has two positive terms before and after, so it stays Positive with 0.7.

Social text brings its own spelling. Phones often insert a typographic apostrophe, so the pattern accepts both kinds and each token is normalised before lookup; after that, any word ending in "n't" is a negator. Many people leave the apostrophe out entirely, so I list "dont", "isnt" and a few similar spellings. The real loss is the run-together hashtag: "#lovethis" scores as love today and is one unknown word afterwards. "#love" still works. I accept that, because no rule can separate "lovethis" from "glove" without a dictionary. Idioms such as "can't love this enough" will also be misread, and I do not try to chase them one at a time.

The comments need care, since two of them describe the old matching. The remark about substrings has to go, and the one about ties should say that text whose only listed words are denied complaints also ends up neutral. The file header still speaks truly of a keyword count, but one more sentence tells the reader that it works on whole words and respects negation. The comment on the 0.1 step keeps its meaning because that arithmetic is untouched.

The method is private and static, so tests probably have to go through the public analysis call with the AI configuration left empty, which according to the file header leads to this fallback. They should pin the three example sentences above with label and score, one embedded word per list, a repeated inflection counting once, a negator just inside and just outside the two-word window, a comma closing it, the typographic apostrophe, "not only great" and "can't thank you enough". A case with three positive and one negative word giving 0.8 guards the scoring that is meant to stay.

@@ -5,12 +5,14 @@
  * actioned, and summed into sentiment and reach totals. Sentiment scoring first tries a
  * chat-completion request to a configured Azure OpenAI deployment and falls back to a local
  * keyword count whenever configuration is missing, the call fails or the reply cannot be parsed.
+ * That count works on whole words and respects a negation shortly before them ("not great").
  * Every write method saves changes itself, so callers need no separate commit step.
  */
 using NorraTia.Application.Messaging.Queries;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,62 @@
     private readonly IConfiguration _configuration;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<DppListeningService> _logger;
+
+    /// <summary>
+    /// How many words after a negator are still read as negated. Kept short on purpose: a missed
+    /// negation leaves the word with its plain meaning, while a long reach would flip phrases
+    /// such as "can't believe how great".
+    /// </summary>
+    private const int NegationReach = 2;
+
+    // Yields "thank you" as one token, then single words (with inner apostrophes), then the
+    // punctuation and line breaks that end a clause.
+    private static readonly Regex TokenPattern = new(
+        @"thank you\b|[\p{L}\p{N}]+(?:['\u2019]\p{L}+)*|[.,;:!?()\r\n]",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // Each group lists the accepted forms of one term; the first form is the term itself.
+    private static readonly Dictionary<string, string> PositiveTerms = BuildTermLookup(
+        new[] { "love", "loves", "loved", "lovely" },
+        new[] { "great", "greatest", "greatly" },
+        new[] { "awesome" },
+        new[] { "amazing", "amazingly" },
+        new[] { "excellent", "excellently" },
+        new[] { "fantastic" },
+        new[] { "wonderful", "wonderfully" },
+        new[] { "perfect", "perfectly", "perfection" },
+        new[] { "best" },
+        new[] { "thanks" },
+        new[] { "thank you" },
+        new[] { "appreciate", "appreciates", "appreciated" });
+
+    private static readonly Dictionary<string, string> NegativeTerms = BuildTermLookup(
+        new[] { "hate", "hates", "hated", "hater", "haters" },
+        new[] { "terrible" },
+        new[] { "awful", "awfully" },
+        new[] { "worst" },
+        new[] { "bad", "badly" },
+        new[] { "horrible" },
+        new[] { "disappointing", "disappointingly" },
+        new[] { "angry" },
+        new[] { "frustrated" },
+        new[] { "broken", "heartbroken" },
+        new[] { "fail", "fails", "failed", "failing", "failure", "failures" },
+        new[] { "issue", "issues" },
+        new[] { "problem", "problems", "problematic" });
+
+    // Words ending in "n't" are negators too; the spellings without an apostrophe are listed here.
+    private static readonly HashSet<string> Negators = new()
+    {
+        "not", "no", "never", "without", "cannot", "nothing",
+        "dont", "doesnt", "didnt", "isnt", "wasnt", "arent", "cant", "wont"
+    };
+
+    // These cancel a negation before it reaches the next term: "nothing but love", "not only great".
+    private static readonly HashSet<string> NegationEnders = new() { "but", "only", "just" };
+
+    // Gratitude stays positive after a negator, as in "can't thank you enough".
+    private static readonly HashSet<string> GratitudeTerms = new() { "thanks", "thank you" };
     
     public DppListeningService(
         TenantDbContext context,
@@ -42,6 +100,16 @@
         _configuration = configuration;
         _httpClientFactory = httpClientFactory;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Maps every form in each group to the group's first form.
+    /// </summary>
+    private static Dictionary<string, string> BuildTermLookup(params string[][] groups)
+    {
+        return groups
+            .SelectMany(forms => forms.Select(form => (Form: form, Term: forms[0])))
+            .ToDictionary(entry => entry.Form, entry => entry.Term);
     }
 
     public async Task<List<DppListeningQuery>> GetQueriesAsync(
@@ -381,19 +449,59 @@
     }
 
     /// <summary>
-    /// Basic keyword-based sentiment analysis (fallback when AI unavailable).
+    /// Basic keyword-based sentiment analysis (fallback when AI unavailable). Matches whole words
+    /// in their listed forms and takes a negation shortly before them into account.
     /// </summary>
     private static (DppSentiment, decimal) AnalyzeSentimentBasic(string content)
     {
         var lower = content.ToLowerInvariant();
         
-        // Matching is by substring, so "fail" also matches "failed" and each word counts at most
-        // once however often it appears.
-        var positiveWords = new[] { "love", "great", "awesome", "amazing", "excellent", "fantastic", "wonderful", "perfect", "best", "thanks", "thank you", "appreciate" };
-        var negativeWords = new[] { "hate", "terrible", "awful", "worst", "bad", "horrible", "disappointing", "angry", "frustrated", "broken", "fail", "issue", "problem" };
-        
-        var positiveCount = positiveWords.Count(w => lower.Contains(w));
-        var negativeCount = negativeWords.Count(w => lower.Contains(w));
+        // The sets hold base terms, so "failed" and "failing" both count as "fail" and each term
+        // counts at most once per side however often it appears.
+        var positiveFound = new HashSet<string>();
+        var negativeFound = new HashSet<string>();
+
+        // Number of following words still negated; zero means no negation is open.
+        var negationLeft = 0;
+
+        foreach (Match match in TokenPattern.Matches(lower))
+        {
+            var token = match.Value.Replace('\u2019', '\'');
+
+            if (Negators.Contains(token) || token.EndsWith("n't", StringComparison.Ordinal))
+            {
+                negationLeft = NegationReach;
+                continue;
+            }
+
+            // Clause punctuation closes an open negation just as the ender words do.
+            if (!char.IsLetterOrDigit(token[0]) || NegationEnders.Contains(token))
+            {
+                negationLeft = 0;
+                continue;
+            }
+
+            var negated = negationLeft > 0;
+            if (negated)
+                negationLeft--;
+
+            // Denied praise counts as a complaint, but a denied complaint ("no problem") is only
+            // ignored, since it does not amount to praise.
+            if (PositiveTerms.TryGetValue(token, out var positiveTerm))
+            {
+                if (negated && !GratitudeTerms.Contains(positiveTerm))
+                    negativeFound.Add(positiveTerm);
+                else
+                    positiveFound.Add(positiveTerm);
+            }
+            else if (!negated && NegativeTerms.TryGetValue(token, out var negativeTerm))
+            {
+                negativeFound.Add(negativeTerm);
+            }
+        }
+
+        var positiveCount = positiveFound.Count;
+        var negativeCount = negativeFound.Count;
         
         // Each winning word adds 0.1 away from 0.5, capped at 0.5: three positive and one negative
         // word give Positive 0.8, and two negative and none positive give Negative 0.3.
@@ -402,7 +510,8 @@
         if (negativeCount > positiveCount)
             return (DppSentiment.Negative, 0.5m - Math.Min(negativeCount * 0.1m, 0.5m));
             
-        // Ties, including text with no listed words at all, are neutral at 0.5.
+        // Ties are neutral at 0.5, including text with no listed words at all or with nothing but
+        // denied complaints.
         return (DppSentiment.Neutral, 0.5m);
     }
 }
